CurrentTuningVM throws NotSupportedException when the selected control mode is anything other than position, velocity or torque, and it returns null when the selected mode's tuning view model is not set. A view has no way to ask this class beforehand whether there is a tuning view model to show, so it cannot hide or disable its tuning area cleanly.

Please give views a bindable yes/no answer to that question. It must never throw for an unhandled mode, and must refresh when the mode changes or a tuning view model is replaced. What CurrentTuningVM returns and throws stays as it is.

CurrentTuningVM switches on the manager's SelectedSimpleControlModeVal at every read. Position gives PosTuningVM, Velocity gives VelTuningVM, Torque gives TorTuningVM, and every other value lands in the default branch, which throws NotSupportedException. For a caller in code that is a reasonable contract. For a view binding to the property it is awkward, because the only way to learn that there is nothing to show is to read the property and fail.

There is a second, quieter case. The three tuning setters return early only when the new value equals the old one, so null is accepted like any other value. If the mode is Torque and TorTuningVM is null, CurrentTuningVM simply returns null. A view that wants to hide its tuning area therefore has two different signs to look for, an exception and a null, and neither is a clean thing to bind visibility to.

I want one boolean that covers both cases: HasCurrentTuningVM, true exactly when a read of CurrentTuningVM would hand back an actual view model. The name follows the property it describes, so someone who finds one in a binding finds the other. It is read-only, since it is derived entirely from the selected mode and the three tuning view models.

The tempting shortcut is to make CurrentTuningVM return null in the default branch, so that a plain null check would do. I reject that, because it changes what existing readers get: code that relies on the exception to expose an unexpected mode would carry on with a null instead. Catching NotSupportedException inside the new property is no better. It would use an exception for an ordinary answer, and it could also swallow one of the same type coming from the manager's own getter.

Writing a second switch in the new property would work today but leaves two lists of modes to keep in step. If a fourth mode gained a tuning view model, one list could be extended and the other forgotten, and the flag would then contradict the property. So I move the mapping into one private method, FindCurrentTuningVM. It passes the view model out and returns whether the mode is one of the handled ones. CurrentTuningVM throws when it returns false, and HasCurrentTuningVM reads the same result without throwing.

The method keeps "mode not handled" apart from "handled, but the view model is null", and that distinction matters. CurrentTuningVM must throw in the first case and return null in the second, just as it does now. HasCurrentTuningVM folds the two together by requiring both a true result and a non-null view model. If the method returned only the view model, CurrentTuningVM could not tell the cases apart and would either throw too often or not at all.

Take a concrete read. With the mode at Velocity and VelTuningVM set, CurrentTuningVM returns that instance under the present lines and under the new ones, and HasCurrentTuningVM is true. Now take a value outside the three, say (SimpleControlMode)99, assuming the enum does not define it. Today the only question a view can ask ends in NotSupportedException. With the change CurrentTuningVM still throws for it, but HasCurrentTuningVM answers false, so the view can leave the tuning area out.

The flag is only useful if bindings hear about it. The constructor already ties SelectedSimpleControlModeVal to a CurrentTuningVM notification through RaiseNotificationWhenValueChanged, so I add a second call with the same source and the new property's name. I place it after the existing call and leave that one untouched. The helper should probably accept two registrations for one source property, but its implementation still has to be checked, because a helper that kept a single target per source would lose one of them.

The other input is the view models themselves. Replacing PosTuningVM with null while the mode is Position turns the answer from true to false, and assigning an instance turns it back. Each of the three setters therefore announces HasCurrentTuningVM right after CurrentTuningVM and before its own name. The field is stored before any of these notifications goes out, so a handler that reads either property on the first of them already sees the new state.

This does mean the flag is sometimes announced when its value has not changed, for example when TorTuningVM is replaced while the mode is Velocity. The setters already treat CurrentTuningVM that way, and a redundant announcement costs a binding only a re-read. Comparing the flag before and after each assignment would add a read of the mode manager to every setter for little gain, so I follow the existing habit. Anyone listening to all PropertyChanged events will notice the extra name, and that is the only difference for existing listeners.

Nothing else should be disturbed. The class is registered with the container through ScopedRegister and obtained with GetInstance, and since I leave the constructor's parameters alone, both keep working as written. The comment at the top speaks of notifications for CurrentTuningVM only, which would be incomplete once the flag exists, so I bring it up to date. I also state there that the getter throws for other modes, as that is the reason the flag is worth having.

A test should use a fake mode manager and walk the three handled modes, checking that CurrentTuningVM returns the matching instance and the flag is true. It should then set an undefined mode and check that the flag is false while CurrentTuningVM still throws NotSupportedException, and set the selected view model to null and check for a null together with a false flag. Finally it should record PropertyChanged names, expecting both CurrentTuningVM and HasCurrentTuningVM after a mode change and after each tuning setter, and no names at all when the same instance is assigned again.

@@ -1,10 +1,11 @@
 /*
  * Holds the view models for one axis's UI and raises PropertyChanged whenever any of them is
  * replaced. CurrentTuningVM is computed on each read from the control mode manager's selected
- * simple control mode. It returns the position, velocity or torque tuning view model. The
- * constructor ties a mode change to a CurrentTuningVM notification. The three tuning setters also
- * announce CurrentTuningVM, so bindings to it are refreshed when either the mode or the selected
- * instance changes.
+ * simple control mode. It returns the position, velocity or torque tuning view model, and throws
+ * for any other mode. HasCurrentTuningVM is computed from the same mode and tells beforehand
+ * whether CurrentTuningVM has a view model to return. The constructor ties a mode change to a
+ * notification for both properties. The three tuning setters also announce both, so bindings to
+ * them are refreshed when either the mode or the selected instance changes.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.TuningCore;
@@ -60,6 +61,9 @@
             // name of CurrentTuningVM, so that a mode change can be announced as a CurrentTuningVM
             // change.
             this.RaiseNotificationWhenValueChanged(controlModeMgr, nameof(controlModeMgr.SelectedSimpleControlModeVal), nameof(CurrentTuningVM));
+
+            // HasCurrentTuningVM depends on the same mode, so the same change announces it too.
+            this.RaiseNotificationWhenValueChanged(controlModeMgr, nameof(controlModeMgr.SelectedSimpleControlModeVal), nameof(HasCurrentTuningVM));
         }
 
         public SdoVM SdoVM
@@ -140,6 +144,8 @@
                 // CurrentTuningVM is raised as well because it returns this instance whenever the
                 // mode is Position; the velocity and torque setters do the same for their modes.
                 RaisePropertyChanged(nameof(CurrentTuningVM));
+                // HasCurrentTuningVM goes with it, since the value may have changed from or to null.
+                RaisePropertyChanged(nameof(HasCurrentTuningVM));
                 RaisePropertyChanged(nameof(PosTuningVM));
             }
         }
@@ -152,6 +158,7 @@
                 if (Equals(_torTuningVM, value)) return;
                 _torTuningVM = value;
                 RaisePropertyChanged(nameof(CurrentTuningVM));
+                RaisePropertyChanged(nameof(HasCurrentTuningVM));
                 RaisePropertyChanged(nameof(TorTuningVM));
             }
         }
@@ -164,6 +171,7 @@
                 if (Equals(_velTuningVM, value)) return;
                 _velTuningVM = value;
                 RaisePropertyChanged(nameof(CurrentTuningVM));
+                RaisePropertyChanged(nameof(HasCurrentTuningVM));
                 RaisePropertyChanged(nameof(VelTuningVM));
             }
         }
@@ -174,19 +182,51 @@
             {
                 // Nothing is cached: with the mode set to Velocity a read returns VelTuningVM, and
                 // after a switch to Torque the next read returns TorTuningVM.
-                switch (_controlModeMgr.SelectedSimpleControlModeVal)
+                AxisTuningVM tuningVM;
+                if (!FindCurrentTuningVM(out tuningVM))
                 {
-                    case SimpleControlMode.Position:
-                        return PosTuningVM;
-                    case SimpleControlMode.Velocity:
-                        return VelTuningVM;
-                    case SimpleControlMode.Torque:
-                        return TorTuningVM;
-                    default:
-                        // Any mode other than the three handled, including an undefined enum
-                        // value, makes the getter throw.
-                        throw new NotSupportedException();
+                    // Any mode other than the three handled, including an undefined enum
+                    // value, makes the getter throw.
+                    throw new NotSupportedException();
                 }
+                return tuningVM;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentTuningVM has a view model to return. It is false, rather than
+        /// throwing, when the selected mode has no tuning view model, and also when the view
+        /// model for the selected mode is null.
+        /// </summary>
+        public bool HasCurrentTuningVM
+        {
+            get
+            {
+                AxisTuningVM tuningVM;
+                return FindCurrentTuningVM(out tuningVM) && tuningVM != null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the selected mode to its tuning view model. Returns false when the mode is not
+        /// one of the three handled; a handled mode returns true even if its view model is null.
+        /// </summary>
+        private bool FindCurrentTuningVM(out AxisTuningVM tuningVM)
+        {
+            switch (_controlModeMgr.SelectedSimpleControlModeVal)
+            {
+                case SimpleControlMode.Position:
+                    tuningVM = PosTuningVM;
+                    return true;
+                case SimpleControlMode.Velocity:
+                    tuningVM = VelTuningVM;
+                    return true;
+                case SimpleControlMode.Torque:
+                    tuningVM = TorTuningVM;
+                    return true;
+                default:
+                    tuningVM = null;
+                    return false;
             }
         }
 
